Building an ownership entry fails on records that lack fields the constructor takes for granted. A person's addressing name without a comma throws. A record with no company, no person and no ejeroplysninger throws, and so does one with a missing status or ejerforholdskode. Missing share parts produce a bare "/" as the share. In the background address lookup, an empty reply or a feature without adresse or husnummer lists throws inside the completion handler. Incomplete records should still give an entry, with the unknown fields left unset, and complete records should keep giving exactly what they give today.

The constructor reads a dynamic JSON feature and assumes that every field it touches is there. For a person owner it splits adresseringsnavn on commas and reads s[1] without checking. The comment even says it expects at least one comma. A name like "Hans Jensen" splits into a single element, so s[1] throws IndexOutOfRangeException and no entry is built. The fallback branch reads properties.ejeroplysninger.features.Count straight away, so a record with neither ejendeVirksomhed nor ejendePerson nor ejeroplysninger fails on a null member access. Inside the loop, eje.properties.status.ToString() fails when status is absent. Right after that, properties.ejerforholdskode.ToString() is called twice with no null check.

For the person name I keep the swap exactly as it is whenever the split gives more than one part, so "Jensen,Hans" still becomes "Hans Jensen". With no comma, the single part is used as the name, trimmed. I do not add trimming to the swapped case. That would change today's output for inputs like "Jensen, Hans", which currently give " Hans Jensen", and this task is only about input that fails today. The comment above the split gets reworded to describe both cases, because "expects at least one comma" stops being true.

For the ejeroplysninger branch I guard the chain step by step: the object, its features, then the count. Inside the loop, an entry without properties or without status is skipped rather than fatal. I keep the existing != null comparisons on dynamic members because the file already relies on that idiom for ejendeVirksomhed and ejendePerson. With Newtonsoft's dynamic objects a missing member probably comes back as null, and that is what these checks catch. For ejerforholdskode I read the code into a local string once, and only when the member is present. A missing code then leaves Ejerforhold null, which is the same outcome as an unlisted code today. The owner fixture that expects a null Ejerforhold therefore still gets one.

The share is built by concatenating taeller, "/", and naevner. When a part is missing the dynamic concatenation treats it as empty, so the result is "1/", "/2" or just "/". That looks like data but means nothing. I could substitute a placeholder, but the file already uses null to mean unknown, as with Ejerforhold, so Ejerandel now stays null unless both parts are present. Callers will see this difference: a caller that displays Ejerandel sees nothing instead of a slash. The spreadsheet export reads the raw parts from properties and is unaffected. The comment above that line is extended to state the rule.

The completion handler already returns on error or cancellation. But an empty or "null" body deserializes to null, and entry.features then throws inside an event handler on the client's thread. A feature whose properties lack adresse or husnummer makes the foreach throw on a null sequence. I return early when the entry or its features are missing, skip features without properties, and wrap each inner loop in a presence check. The last-one-wins order stays: adresse first, then husnummer, so a husnummer address still overrides an adresse one. OnPropertyChanged still follows each assignment. The leading comment now also mentions an empty reply.

I considered wrapping the whole constructor in a try/catch. I rejected it because one missing field would then skip everything after it, such as the owner address and the share, and the download would never start.

Two examples. A person record with adresseringsnavn "Hans Jensen", no comma, and taeller 1 but no naevner: today it throws at s[1] before any share is computed. With the change, Navn is "Hans Jensen" and Ejerandel is null, while EjerAdresse and Ejerforhold are filled as before. A record with "Jensen,Hans", code "10", and parts 1 and 2: today and afterwards it gives "Hans Jensen", "Privatpersoner eller interessentskab." and "1/2".

Tests should cover a name without a comma, a record with no owner source at all (Navn null, no exception), a missing ejerforholdskode (Ejerforhold null), a missing share part (Ejerandel null), and the existing complete fixtures unchanged. The handler is private and driven by a WebClient, so its guards are harder to test directly. They are probably best exercised by feeding a crafted reply through a test seam if one is added later.

@@ -58,31 +58,45 @@
             }
             else if (properties.ejendePerson != null) {
                 if (properties.ejendePerson.Person.Navn.adresseringsnavn != null) {
-                    // Expects at least one comma. The first two parts are swapped, so "Last,First"
-                    // becomes "First Last".
+                    // With at least one comma the first two parts are swapped, so "Last,First"
+                    // becomes "First Last". A name without a comma is used as it stands.
                     string[] s = properties.ejendePerson.Person.Navn.adresseringsnavn.ToString().Split(',');
-                    Navn = s[1] + " " + s[0];
+                    if (s.Length > 1)
+                        Navn = s[1] + " " + s[0];
+                    else
+                        Navn = s[0].Trim();
                 }
                 dynamic person = properties.ejendePerson.Person;
                 EjerAdresse = person.Standardadresse + ", "
                             + person.CprAdresse.postnummer + " "
                             + person.CprAdresse.postdistrikt;
             } 
-            else if (properties.ejeroplysninger.features.Count > 0)
+            else if (properties.ejeroplysninger != null
+                     && properties.ejeroplysninger.features != null
+                     && properties.ejeroplysninger.features.Count > 0)
             {
                 foreach (var eje in properties.ejeroplysninger.features)
                 {
+                    if (eje.properties == null || eje.properties.status == null)
+                        continue;
                     if (eje.properties.status.ToString() == "gældende")
                     {
                         Navn = (string) eje.properties.navn;
                     }
                 }
             }
-            if (EjerforholdK.ContainsKey(properties.ejerforholdskode.ToString()))
-                Ejerforhold = EjerforholdK[properties.ejerforholdskode.ToString()];
+            // A missing ejerforholdskode leaves Ejerforhold null, like an unlisted code.
+            if (properties.ejerforholdskode != null)
+            {
+                string kode = properties.ejerforholdskode.ToString();
+                if (EjerforholdK.ContainsKey(kode))
+                    Ejerforhold = EjerforholdK[kode];
+            }
             
-            // Written as numerator over denominator, so 1 and 2 give "1/2".
-            Ejerandel = properties.faktiskEjerandel_taeller + "/" + properties.faktiskEjerandel_naevner;
+            // Written as numerator over denominator, so 1 and 2 give "1/2". If either part is
+            // missing, Ejerandel stays null rather than showing a bare "/".
+            if (properties.faktiskEjerandel_taeller != null && properties.faktiskEjerandel_naevner != null)
+                Ejerandel = properties.faktiskEjerandel_taeller + "/" + properties.faktiskEjerandel_naevner;
             
             // Download dynamisk addresse
             WebClient Ebr = new WebClient();
@@ -94,26 +108,36 @@
         
         void Ebr_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // On error or cancellation BFEAdresse stays unset and nothing is reported.
+            // On error, cancellation or an empty reply BFEAdresse stays unset and nothing is reported.
             if (e.Error != null || e.Cancelled)
                 return;
 
             dynamic entry = JsonConvert.DeserializeObject<dynamic>(e.Result);
+            if (entry == null || entry.features == null)
+                return;
 
             // Each entry overwrites the last, so a husnummer address wins over an adresse one. The
             // auto-property raises no event itself, so each assignment is followed by
             // OnPropertyChanged.
             foreach (var r in entry.features)
             {
-                foreach (var s in r.properties.adresse)
+                if (r.properties == null)
+                    continue;
+                if (r.properties.adresse != null)
                 {
-                    BFEAdresse = (string) s.adressebetegnelse;
-                    OnPropertyChanged("BFEAdresse");
+                    foreach (var s in r.properties.adresse)
+                    {
+                        BFEAdresse = (string) s.adressebetegnelse;
+                        OnPropertyChanged("BFEAdresse");
+                    }
                 }
-                foreach (var h in r.properties.husnummer)
+                if (r.properties.husnummer != null)
                 {
-                    BFEAdresse = (string) h.adgangsadressebetegnelse;
-                    OnPropertyChanged("BFEAdresse");
+                    foreach (var h in r.properties.husnummer)
+                    {
+                        BFEAdresse = (string) h.adgangsadressebetegnelse;
+                        OnPropertyChanged("BFEAdresse");
+                    }
                 }
             }
         }
